The server tests notice only the last reply each request gets. If a sync, a friends' score request, a raw socket request or a login is answered twice, the earlier answer is lost and the test can still pass. A request that has already timed out can even be answered again with the late reply unnoticed. The tests should fail when any of these requests has had more than one answer by the time it is checked. The test for overlapping requests should also confirm that a refused request goes through when sent again afterwards.

Every request in these tests hands over a callback that assigns its argument to a local variable: synced, scores, first, second, response. RunUntil then waits for that variable to be non-null, and the assertions read it. The variable has room for one value, so a second call of the same callback replaces the first without a trace. What the assertions see is the latest answer, not the full set of answers the request was given.

For tests about which reply goes to which request, that is a hole in the logic. The promise a caller relies on is that one request leads to one answer. The present assertions check what the answer says but never how many there were, so a connector that calls back twice can satisfy all of them.

The timeout test shows it best. The first Send, for 1001, ends with TIMEOUT_RESULT, and that is asserted before the second Send. After that, first is never read again. Suppose the late reply for 1001 is handed to the first callback while the request for 1002 is running. Under the present lines first changes from TIMEOUT_RESULT to the 1001 JSON, second still holds the JSON with ppid 1002, and the test passes although the first caller has been answered twice.

With a list per request, the same sequence leaves first holding two entries, TIMEOUT_RESULT and the 1001 JSON. The check I want at the end of that test, Assert.Single on first, then fails because the count is two. In the healthy case the list holds only TIMEOUT_RESULT, Assert.Single returns it, and the comparison succeeds as it does today.

The overlapping test has a similar gap. Say the callback for 1002 is first given the reply meant for 1001 and then ANOTHER_REQUEST, and the callback for 1001 gets its own reply as well, all before the wait ends. Today second ends up as ANOTHER_REQUEST, first contains ppid 1001, and both assertions hold. With lists, second has two entries and Assert.Single rejects it before the comparison with ANOTHER_REQUEST is made.

I use a plain List<string> for the string replies and a List<LoginResponse> for the login, and I wait for Count to rise above zero. Assert.Single returns the one element, so it fits inside the existing assertions and the ReadFromJson calls, and the content checks stay as they are. A counter next to each variable would also catch a duplicate, but it would need two statements per callback and would still throw away the earlier answer, which is the one I want to look at when a test fails. A small recording class would only wrap the list, so I see no gain in it. The list needs an import of System.Collections.Generic.

When the count is taken matters as much as the list itself. A check straight after RunUntil covers only what has arrived by then, and a stray second answer may well come a little later. Where a test goes on to another request, I can look at the earlier list again once that request has finished. So the sync list is checked a second time after the friends' scores arrive, and the first list in the timeout test is checked again after the reply for 1002.

The overlapping test has no later request to lean on, so I give it one. After the refusal and the first reply have been checked, it sends the request for 1002 again and waits for it. That reply must carry ppid 1002, and afterwards first and second must still hold one answer each. This buys the extra running time and also pins down something useful: being told ANOTHER_REQUEST is not final, and the connector is free once the running request has ended. The timeout test already sends a request for 1002 after an earlier one is over, so this probably asks nothing new of the connector.

There is a limit that I accept. In the login helper nothing follows the wait, so Assert.Single there catches a duplicate only if it arrives before RunUntil returns. I could keep the loop running for a fixed stretch, but how RunUntil behaves when its condition never becomes true would have to be checked first, and a pause of arbitrary length makes a weak test. Likewise, whether the reply held back for 120000 ms reaches the connector before the one for 1002 depends on the server side of the tests. The final check covers whatever happens up to that point and claims no more.

A null answer is treated slightly differently. Today a null leaves the variable null, so the wait goes on as if nothing had come. With a list, a null counts as an answer and ends the wait. I think that is more honest, since the callback really was called, and a null will probably fail in the statement that reads it. If no answer comes at all, the list stays empty and Assert.Single fails on that too, should RunUntil return quietly after its time is up.

The comment at the top says that the callback stores the reply and that RunUntil runs until it is set. That stops being accurate, so it has to describe the list and the single-answer rule instead. The comments about ANOTHER_REQUEST, the two-minute delay and the ppid stay true, and so do the test names, since each test still proves what its name says. The 25 s limit on the first wait stays too.

What the tests should pin down afterwards is that the sync, the friends' scores, each raw Send and each login have exactly one answer when they are checked, and that an earlier request's count has not grown once a later one completes. Whether the connector, the worker and Integration all meet this today still has to be confirmed by running the tests. If one of them does not, the failure points at a real double callback, and the right response is to mend that code, not to relax the check.

@@ -2,8 +2,10 @@
  * Talks to a game server under OnlineWorld. The tests cover a sync followed by friends' scores
  * through SocketWorker, how SocketConnector handles a request sent while another is running and a
  * reply that arrives late, and logins through Integration. Each request passes a callback that
- * stores the reply, and RunUntil keeps running until that reply is set.
+ * adds the reply to a list, and RunUntil keeps running until the list holds one. Assert.Single then
+ * fails the test if the request has been answered more than once by that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,23 +29,26 @@
         // PrepareMessage copies the progress into the auth params, so the sync sends the level
         // score of 1200.
         new SyncHelper().PrepareMessage(progress, auth.@params);
-        string synced = null;
-        worker.Sync(auth, reply => synced = reply);
-        RunUntil(() => synced != null);
+        List<string> synced = new List<string>();
+        worker.Sync(auth, reply => synced.Add(reply));
+        RunUntil(() => synced.Count > 0);
 
         ServerDataModel.SocialPlayerData player = new ServerDataModel.SocialPlayerData();
-        player.ReadFromJson(synced);
+        player.ReadFromJson(Assert.Single(synced));
         Assert.True(player.success);
         Assert.Equal(1200, player.data.player.seasons[0].levels[0].score);
         // The two friend ids sent with the auth come back as two last-level entries.
         Assert.Equal(2, player.data.friends_last_levels.Length);
 
         FriendsServerMessage friends = new FriendsServerMessage();
-        string scores = null;
-        worker.GetFriendScore(friends.ToJsonString(), reply => scores = reply);
-        RunUntil(() => scores != null);
+        List<string> scores = new List<string>();
+        worker.GetFriendScore(friends.ToJsonString(), reply => scores.Add(reply));
+        RunUntil(() => scores.Count > 0);
+        // The sync is looked at again here: the friends' scores answer the second request only, and
+        // the callback of the sync must not have been called with them, or with anything else.
+        Assert.Single(synced);
         ServerDataModel.FriendProgressRoot root = new ServerDataModel.FriendProgressRoot();
-        root.ReadFromJson(scores);
+        root.ReadFromJson(Assert.Single(scores));
         Assert.True(root.success);
         // Scores come back in friend order: 1002 first, then 1003.
         Assert.Equal(new[] { "1002:2400", "1003:1800" }, System.Array.ConvertAll(root.friendData, f => f.ppid + ":" + f.data.score));
@@ -71,14 +76,25 @@
     {
         SocketConnector connector = new GameObject("Social").AddComponent<SocketConnector>();
         connector.Init();
-        string first = null, second = null;
-        connector.Send(Auth("1001"), r => first = r);
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        connector.Send(Auth("1001"), r => first.Add(r));
         // This Send is made before the first reply arrives, so it is answered with
         // ANOTHER_REQUEST. The first request still gets its own reply, which carries ppid 1001.
-        connector.Send(Auth("1002"), r => second = r);
-        RunUntil(() => first != null && second != null);
-        Assert.Equal(SocketConnector.ANOTHER_REQUEST, second);
-        Assert.Contains("\"ppid\":\"1001\"", first);
+        connector.Send(Auth("1002"), r => second.Add(r));
+        RunUntil(() => first.Count > 0 && second.Count > 0);
+        Assert.Equal(SocketConnector.ANOTHER_REQUEST, Assert.Single(second));
+        Assert.Contains("\"ppid\":\"1001\"", Assert.Single(first));
+
+        // With the first request over, the refused one goes through when it is sent again.
+        List<string> again = new List<string>();
+        connector.Send(Auth("1002"), r => again.Add(r));
+        RunUntil(() => again.Count > 0);
+        Assert.Contains("\"ppid\":\"1002\"", Assert.Single(again));
+        // Its reply went to its own callback only: the two earlier requests still have the one
+        // answer each that was checked above.
+        Assert.Single(first);
+        Assert.Single(second);
     }
 
     [Fact]
@@ -89,17 +105,21 @@
         // The next reply is held back for 120000 ms, two minutes, so the first Send ends with
         // TIMEOUT_RESULT within the 25 s wait.
         Game.DelayNextReplyMs = 120000;
-        string first = null, second = null;
-        connector.Send(Auth("1001"), r => first = r);
-        RunUntil(() => first != null, 25f);
-        Assert.Equal(SocketConnector.TIMEOUT_RESULT, first);
-        connector.Send(Auth("1002"), r => second = r);
-        RunUntil(() => second != null);
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        connector.Send(Auth("1001"), r => first.Add(r));
+        RunUntil(() => first.Count > 0, 25f);
+        Assert.Equal(SocketConnector.TIMEOUT_RESULT, Assert.Single(first));
+        connector.Send(Auth("1002"), r => second.Add(r));
+        RunUntil(() => second.Count > 0);
         ServerDataModel.SocialPlayerData player = new ServerDataModel.SocialPlayerData();
-        player.ReadFromJson(second);
+        player.ReadFromJson(Assert.Single(second));
         // The ppid in the reply shows that the late reply for 1001 was not handed to the request
         // for 1002.
         Assert.Equal("1002", player.data.player.ppid);
+        // The timeout was the final answer to the first request: its callback has not been called
+        // again while the second request ran.
+        Assert.Equal(SocketConnector.TIMEOUT_RESULT, Assert.Single(first));
     }
 }
 
@@ -112,10 +132,11 @@
         // Init.
         integration.Apps = new[] { new SocialNetworkAppData { Type = network, AppId = "app", AppKey = "standin-ok-secret", PublicKey = "pub", LoginPermissions = "" } };
         Integration.Init();
-        LoginResponse response = null;
-        Integration.Login(new LoginOptions { SocialNetwork = network }, r => response = r);
-        RunUntil(() => response != null);
-        return response;
+        List<LoginResponse> responses = new List<LoginResponse>();
+        Integration.Login(new LoginOptions { SocialNetwork = network }, r => responses.Add(r));
+        RunUntil(() => responses.Count > 0);
+        // A login passes through several steps, and only its outcome may reach the callback.
+        return Assert.Single(responses);
     }
 
     [Fact]
